The output terminal and terminal name getters each repeat the same lock, read and trigger-ID boilerplate. Any further string attribute for this trigger would copy it again. Reading a string attribute of this trigger should be expressed once, with behaviour unchanged.

Both string getters currently open `Session.Utility.Lock()` in a `using` block and call `Session.Impl.GetChannelAttributeString` with a property ID and `_triggerId` as the channel. The only thing that differs between them is the property ID: `AttrExportedConditionalJumpTriggerOutputTerminal` in one, `AttrConditionalJumpTriggerTerminalName` in the other. Because the lock handling and the channel argument are written out twice, the two getters could drift apart. A later string attribute would also have to repeat the same four lines.

I want one private method that takes the property ID, reads the string under the session lock and passes `_triggerId` as the channel. Both getters then reduce to a single `return`. I am not folding the setter of `OutputTerminal` into a helper as well. It is the only string write in the class, so there is nothing to deduplicate there, and leaving it alone keeps this change to the repeated read path. `TriggerType` reads an Int32 and casts it, so it does not share this pattern either. The parameter type is `DigitalPropertyId`, which is probably the enum that already feeds `GetChannelAttributeString`. That still has to be checked against its declaration.

Behaviour must not change. The lock is still taken around exactly the same device call, and the returned string goes back to the caller untouched. For the trigger built with ID "conditionalJumpTrigger1", reading `TerminalName` today calls `GetChannelAttributeString(AttrConditionalJumpTriggerTerminalName, "conditionalJumpTrigger1")` inside the lock. After the change it makes the same call with the same arguments, still inside the lock, and the caller gets "/PXI1Slot2/conditionalJumpTrigger1" as before. Reading `OutputTerminal` after setting it to "PXI_Trig7" still returns "PXI_Trig7".

The comment explaining that the terminal name is read-only and fetched on each access stays on the `TerminalName` getter, because it is still true. The new method goes in its own private region ahead of the public functions. The existing trigger tests, which set and read the output terminal and check the terminal name per trigger, already cover both getters, so no new test is needed.

@@ -75,10 +75,7 @@
         {
             get
             {
-                using (Session.Utility.Lock())
-                {
-                    return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrExportedConditionalJumpTriggerOutputTerminal, _triggerId);
-                }
+                return GetStringAttribute(DigitalPropertyId.AttrExportedConditionalJumpTriggerOutputTerminal);
             }
             set
             {
@@ -117,12 +114,23 @@
         {
             get
             {
-                using (Session.Utility.Lock())
-                {
-                    // Read-only here: the name is read from the device on each access and is not
-                    // set by this class.
-                    return Session.Impl.GetChannelAttributeString(DigitalPropertyId.AttrConditionalJumpTriggerTerminalName, _triggerId);
-                }
+                // Read-only here: the name is read from the device on each access and is not
+                // set by this class.
+                return GetStringAttribute(DigitalPropertyId.AttrConditionalJumpTriggerTerminalName);
+            }
+        }
+
+        #endregion
+
+        #region private functions
+
+        /// <summary>Reads a string attribute of this trigger under the session lock.</summary>
+        /// <param name="attributeId">The attribute to read, addressed with the trigger ID as the channel.</param>
+        string GetStringAttribute(DigitalPropertyId attributeId)
+        {
+            using (Session.Utility.Lock())
+            {
+                return Session.Impl.GetChannelAttributeString(attributeId, _triggerId);
             }
         }
 
